When a navigation bar is saved from the design surface, buttons picked up from the markup are stored in markup order, and their position, left and top styles are then dropped. Someone who drags buttons into a new left-to-right arrangement therefore loses it on save. The saved order should follow what the designer sees: when every button picked up from the markup has a pixel left offset, save them from left to right, with equal offsets staying in markup order. If any button lacks such an offset, keep markup order. Bars whose items are already filled keep their order.

Save does two things before it hands over to ProxyUtils.SaveCompositeControl. If Items is empty, it walks Controls and adds each Button child to Items in the order the children come. Then it goes through Items and removes position, left and top from each button's style, in both letter cases. The stripping is deliberate: the comment there says buttons are saved without absolute placement inside the bar.

Together these steps lose something. The left offset is the only thing in these lines that says where a button sits along the bar, and it is thrown away without ever being consulted. After that, the order in Items is all that remains of the arrangement, and that order is simply the markup order. Dragging a button on a design surface probably changes its style and leaves the element where it was in the markup, so the new arrangement does not survive.

Take three buttons in the markup with left values of 200px, 10px and 100px. Today Items receives them as 200px, 10px, 100px, the offsets are removed, and the button that stood furthest right is saved first. With the new lines the offsets are read while they still exist, Items receives the 10px button, then the 100px one, then the 200px one, and the stripping runs as before. The saved buttons carry no placement in either case; only their sequence differs.

The alternative the code suggests is to stop removing left and top, so that the placement itself is saved. I don't want that: it reverses a stated decision and alters what is written for each button. Turning the offset into an order keeps the saved shape as it is and still carries the designer's intent. I also leave top out of the comparison. Buttons dragged by hand rarely line up to the pixel, and sorting on top first would let a two-pixel wobble override the horizontal order.

The awkward case is a bar where only some buttons have an offset. A button without one sits wherever normal flow puts it, and nothing on the server says where that is, so comparing it with a placed button would be a guess. I therefore reorder only when every collected button has a usable offset, and otherwise fall back to markup order, which is today's result. If the third button in the example above has left set to auto, or no left at all, the bar is saved as 200px, 10px, auto, just as now. To make that choice late, CollectButtons builds both sequences in one pass and picks one at the end.

Equal offsets need a stable result. ArrayList.Sort does not promise one, so I insert each button into its place as it arrives and step back only past offsets strictly greater than its own. Two buttons both at 50px then stay in markup order. A bar holds few buttons, so the quadratic worst case of insertion is of no concern.

Reading the offset needs some care. The existing comment warns that the CSS keys may be stored in either case, so TryGetLeft looks up left first and then LEFT. It trims the value, drops a px suffix in any letter case and parses the rest with the invariant culture, so 12.5px reads the same on a server whose locale uses a decimal comma. A bare number counts as pixels, and negative values are accepted, since a button can be pulled slightly past the bar's edge. Values such as 12pt, 50% or auto fail to parse and count as no usable offset. I prefer double.TryParse to Unit.Parse here because Unit.Parse throws on text like auto, and an odd style value must not make a save fail.

The condition around the collection stays. If Items already has entries, they were put there by something other than this step, and I leave their order alone; rearranging them would need operations on the collection that these lines don't use, and it would go beyond what is asked. It does mean that a second Save on the same instance keeps the order settled by the first one, which matches how the collection behaves today. Collection also has to stay ahead of the stripping loop, because afterwards there is nothing left to read, so I note that dependency in the comment there.

Nothing public changes. PageManager creates the bar with the parameterless constructor and assigns it to a holder's NavBar, and neither is affected. The helpers are private, and the only new imports are System.Collections and System.Globalization. One thing still has to be checked: whether the base control applies an ordering of its own when a saved bar is opened again, since that could mask the saved sequence on screen.

A test should pin down the order of Items after Save for the all-placed case, for one unplaced button among placed ones, for two equal offsets, and for an offset stored under LEFT. It should also fill Items beforehand and confirm that the order stays, and check that position, left and top are still gone from every button afterwards. A non-Button child among the controls should go on being ignored, and it should not count as an unplaced button that forces the fallback.

@@ -1,3 +1,5 @@
+using System.Collections;
+using System.Globalization;
 using System.Web;
 using System.Web.UI;
 using System.Web.UI.WebControls;
@@ -73,22 +75,17 @@
 		public Result Save(HtmlTextWriter writer)
 		{
             // When Items is empty, Button children found in the markup are put into Items so they
-            // are saved.
+            // are saved, in the order they are seen on the design surface where that is known.
             if (Items.Count == 0)
             {
-                foreach (Control child in this.Controls)
-                {
-                    if (child is Button)
-                    {
-                        Items.Add((Button)child);
-                    }
-                }
+                CollectButtons();
             }
             
             foreach (Button button in Items)
 			{ 
 				// Position, left and top are removed in both cases, since the CSS keys may be
 				// stored either way; buttons are saved without absolute placement inside the bar.
+				// CollectButtons reads left, so it has to run before this loop.
 				button.Attributes.CssStyle.Remove("POSITION"); 
 				button.Attributes.CssStyle.Remove("position"); 
 				button.Attributes.CssStyle.Remove("left");
@@ -98,6 +95,64 @@
 			}
 
 			 return ProxyUtils.SaveCompositeControl(this, writer);
+		}
+
+		/// <summary>
+		/// Puts the Button children into Items, from left to right when each of them has a left
+		/// offset in pixels, otherwise in markup order.
+		/// </summary>
+		private void CollectButtons()
+		{
+			ArrayList markupOrder = new ArrayList();
+			ArrayList visualOrder = new ArrayList();
+			ArrayList offsets = new ArrayList();
+
+			foreach (Control child in this.Controls)
+			{
+				if (child is Button)
+				{
+					markupOrder.Add(child);
+
+					double left;
+					if (TryGetLeft((Button)child, out left))
+					{
+						// Only greater offsets are passed, so equal ones stay in markup order.
+						int index = offsets.Count;
+						while (index > 0 && (double)offsets[index - 1] > left)
+						{
+							index--;
+						}
+						offsets.Insert(index, left);
+						visualOrder.Insert(index, child);
+					}
+				}
+			}
+
+			bool allPlaced = visualOrder.Count == markupOrder.Count;
+			foreach (Button button in allPlaced ? visualOrder : markupOrder)
+			{
+				Items.Add(button);
+			}
+		}
+
+		/// <summary>
+		/// Reads the left offset of a button; false when it is missing or not given in pixels.
+		/// </summary>
+		private static bool TryGetLeft(Button button, out double left)
+		{
+			left = 0;
+			string value = button.Attributes.CssStyle["left"];
+			if (value == null)
+				value = button.Attributes.CssStyle["LEFT"];
+			if (value == null)
+				return false;
+
+			value = value.Trim();
+			if (value.ToLower().EndsWith("px"))
+				value = value.Substring(0, value.Length - 2);
+
+			return double.TryParse(value, NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint,
+				CultureInfo.InvariantCulture, out left);
 		}
 
 		/// <summary>
